Reading or writing a signed integer array element does not report conversion failures reliably. On a read, an ArgumentException raised by the target while it stores a correctly decoded value is reported as invalid communication data, which blames the device for a fault on our side. On a write, an encoding failure becomes a TransmitterException only when it is an ArgumentOutOfRangeException; any other ArgumentException escapes raw. TransmitterException should mean a failed conversion in both directions and nothing else, with the present texts kept. Errors raised by the target should reach the caller unchanged.

The read path takes the raw string from the response, opens a try block, decodes the string with SignedIntegerConverter and the element's BitLength, and then, still inside that block, hands the value to this.Target.SetTransmissionValue. The catch clause takes every ArgumentException and wraps it in a TransmitterException with the TransmitterInvalidCommunicationDataFormat text. So two quite different steps share one handler, and that handler has only one explanation to offer: the device sent malformed data.

That explanation is right for the decoding and wrong for the store. The comment in the block shows the intent, since it says that malformed data raises ArgumentException and that the target is therefore left unchanged. Once SetTransmissionValue has started, neither half of that holds: the data has already been decoded without complaint, and the target may have changed part of its state before it threw. The file header makes the same promise, that a failed conversion ends as TransmitterException before the target changes.

An example makes it concrete. Take an element with a BitLength of 8 and a response string that the converter turns into -5. If the target, or something it notifies, raises an ArgumentException while taking -5, the present lines produce a TransmitterException that carries the perfectly good raw string and says its format is invalid. Whoever investigates starts with the device and the transport, and the real cause is only found by someone who opens the inner exception. With the store outside the try block, the same input gives the caller the target's own ArgumentException.

The write path has the opposite weakness. There the try block covers only the encoding, which is the right extent, but the catch clause names ArgumentOutOfRangeException. That type derives from ArgumentException, so a plain ArgumentException or another subclass from ConvertToCommunicationData goes past the handler and leaves PerformWrite untranslated. The read direction already treats the whole ArgumentException family as a conversion failure, and I see no reason for the same converter to be judged by a narrower rule when it works the other way.

How often the encoder raises something other than ArgumentOutOfRangeException has to be checked in the converter itself. For a value that is too wide, say 300 against a BitLength of 8, it probably raises exactly that type, and then the outcome is the same before and after: a TransmitterException with the TransmitterInvalidDataFormat text. If it rejects the arguments with a plain ArgumentException instead, the present lines let that exception out raw, and the new ones turn it into the same TransmitterException. Catching the base type costs nothing in the first case and closes the gap in the second.

I want the extent of each translation to be obvious from the structure, so I put each conversion and its catch clause into a small private method, DecodeElementValue and EncodeElementValue. Each body holds one converter call in its try block and nothing else. PerformRead then decodes and stores, and PerformWrite encodes and sends. Nobody can slip a target call under the handler by accident, because the target does not appear in either method.

The smaller alternative is to declare the value before the try block in PerformRead, assign it inside and move the store below the catch. That repairs the read, and it is the shape the write already has. I prefer the methods because the two rules are meant to match and are easier to compare when each stands alone. Another option is to wrap target failures in a TransmitterException with a different text, but that needs a new language resource and still blurs the meaning of the type, so I leave it.

Letting the target's exception through on a read also agrees with what the write does already. The final SetTransmissionValue in PerformWrite stands outside any try block, so an ArgumentException from the target at that point reaches the caller as it is. After the change the target behaves alike in both directions, and I extend the comment on that last call to say so.

There is a consequence for callers. Code that catches only TransmitterException around a read will now see an ArgumentException when the target refuses a value. That is the purpose of the change, but it is probably worth checking whether the code that drives transmissions has a broader handler. In the other direction, code that catches a raw ArgumentException from a write would now meet a TransmitterException, with the original kept as the inner exception.

Several details have to survive the move. The decoding failure keeps the raw string as a constructor argument, while the encoding failure uses the overload without one, because no string exists at that point. Both texts are looked up through this.GetType().FullName, so the new methods are instance methods and build the same keys as now. The second argument of the store after a read is still the comparison with CurrentValueAndDeviceReplicationValue.

Order matters on the write. Encoding still finishes before managedConnection.Write is called, so a value that cannot be encoded never reaches the device, and since the store follows the write, the target is not touched either. On the read, a decoding failure leaves DecodeElementValue by exception before SetTransmissionValue is called. Both directions therefore keep the promise in the header, and I reword the header so that it also states what happens to exceptions from the target.

Nothing changes for the code that creates this transmitter. Both variable array instantiators, for IODD 1.0.1 and 1.1, construct it with the array variable's Index, and the constructor is not involved. The strings sent to the device are produced by the same converter call with the same BitLength, so the communication itself is the same as well.

A test should pin down four cases. A read with an undecodable string gives a TransmitterException holding that string, and the target receives no call. A read with a decodable string and a target that throws ArgumentException gives that very exception and not a wrapped one. A write whose value does not fit gives a TransmitterException and no call to Write on the connection. A successful write still stores the sent value with false. If the converter can be made to raise a plain ArgumentException while encoding, that deserves a case too, since it is the one the present catch clause misses.

@@ -3,7 +3,9 @@
  * index, and each element supplies its own SubIndex and BitLength, so an element is addressed by
  * the pair of index and subindex. Both directions call the connection, pass the response to the
  * variable error handler together with both address parts, convert with SignedIntegerConverter and
- * update the target. A failed conversion ends as TransmitterException before the target changes.
+ * update the target. This class raises TransmitterException for a failed conversion only, in either
+ * direction and before the target changes. An exception that the target itself raises while it
+ * takes a value reaches the caller as it is.
  */
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication
 {
@@ -37,6 +39,25 @@
             return this.CreateCommunicationDataForTransmissionValue<SignedIntegerConverter, UInt16>(metaData.BitLength, transmissionValueTarget);
         }
 
+        /// <summary>
+        /// Decodes the raw string of a read with the element's BitLength. Malformed data raises
+        /// ArgumentException in the converter, which is rethrown as TransmitterException with the
+        /// raw string attached. Only the conversion belongs in the try block.
+        /// </summary>
+        private long DecodeElementValue(IntegerArrayElement metaData, string communicationData)
+        {
+            SignedIntegerConverter converter = new SignedIntegerConverter();
+
+            try
+            {
+                return converter.ConvertFromCommunicationData(communicationData, metaData.BitLength);
+            }
+            catch (ArgumentException ae)
+            {
+                throw new TransmitterException(metaData, communicationData, this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), ae);
+            }
+        }
+
         protected override void PerformRead(IManagedConnection managedConnection, IntegerArrayElement metaData, TransmissionValueTarget transmissionValueTarget)
         {
             if (managedConnection == null)
@@ -62,23 +83,13 @@
                 variableIndex,
                 subIndex);
 
-            string communicationData = responseItem.CommunicationData;
-            SignedIntegerConverter c = new SignedIntegerConverter();
-
-            try
-            {
-                // Decoding uses the element's BitLength. Malformed data raises ArgumentException,
-                // which is rethrown as TransmitterException with the raw string attached, so the
-                // target is left unchanged.
-                long transmissionValue = c.ConvertFromCommunicationData(communicationData, metaData.BitLength);
-                this.Target.SetTransmissionValue(
-                    transmissionValue,
-                    (transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue));
-            }
-            catch (ArgumentException ae)
-            {
-                throw new TransmitterException(metaData, communicationData, this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), ae);
-            }
+            // A decoding failure leaves here as TransmitterException, so the target is left
+            // unchanged. The store stands apart from it: an ArgumentException from the target says
+            // nothing about the device's data and must not be reported as malformed data.
+            long transmissionValue = this.DecodeElementValue(metaData, responseItem.CommunicationData);
+            this.Target.SetTransmissionValue(
+                transmissionValue,
+                (transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue));
         }
         
         protected override void PerformWrite(IManagedConnection managedConnection, IntegerArrayElement metaData, TransmissionValueTarget transmissionValueTarget)
@@ -98,26 +109,38 @@
             // The boolean picks the source from transmissionValueTarget in the same way the read
             // picks where to store.
             long transmissionValue = this.Target.GetTransmissionValue(transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-            string communicationData;
-            try
-            {
-                SignedIntegerConverter c = new SignedIntegerConverter();
-                // Only ArgumentOutOfRangeException from encoding is translated, and it is thrown
-                // before anything is sent to the device.
-                communicationData = c.ConvertToCommunicationData(transmissionValue, metaData.BitLength);
-            }
-            catch (ArgumentOutOfRangeException aoor)
-            {
-                throw new TransmitterException(metaData, this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + ".TransmitterInvalidDataFormat"), aoor);
-            }
+
+            // An encoding failure leaves here as TransmitterException, before anything is sent to
+            // the device.
+            string communicationData = this.EncodeElementValue(metaData, transmissionValue);
 
             // This uses _index directly, the same value the read copies into variableIndex.
             IResponseItem responseItem = managedConnection.Write(_index, subIndex, false, communicationData);
             this.HandleDradeNiaSpecificVariableCommunicationError(metaData, responseItem, this.WriteTransmissionApartment, CommunicationDirection.Write, _index, subIndex);
 
             // This is reached only if the write and its error check return. It stores the sent
-            // value with false as the second argument.
+            // value with false as the second argument. As after a read, an exception from the target
+            // is not translated.
             this.Target.SetTransmissionValue(transmissionValue, false);
+        }
+
+        /// <summary>
+        /// Encodes a value for a write with the element's BitLength. Every ArgumentException from
+        /// the converter, ArgumentOutOfRangeException included, is rethrown as
+        /// TransmitterException, the same rule that decoding follows.
+        /// </summary>
+        private string EncodeElementValue(IntegerArrayElement metaData, long transmissionValue)
+        {
+            SignedIntegerConverter converter = new SignedIntegerConverter();
+
+            try
+            {
+                return converter.ConvertToCommunicationData(transmissionValue, metaData.BitLength);
+            }
+            catch (ArgumentException ae)
+            {
+                throw new TransmitterException(metaData, this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + ".TransmitterInvalidDataFormat"), ae);
+            }
         }
 
 
